Star masking on price columns hides the digits but not the size of the amount. Each character of the stored value becomes one '*', so 1500 shows as "****" and 250000 as "******". Anyone glancing at the grid can still tell small prices from large ones, which weakens the point of masking.

I want a per-cell option that shows a fixed number of stars for every non-empty masked price. The current one-star-per-character behaviour stays the default. Empty cells should still look empty, and copies of a cell should keep the setting.

When the owning column has UseStarCaracter set, GetFormattedValue returns before any format is chosen. It builds the display text as new string('*', (value ?? "").ToString().Length). The stored Value is untouched and only the shown text is masked, which is right. But the mask length follows the raw value's length, so it leaks how many characters the amount has. The doc comment above the method even gives the example of 1500 showing as "****". A 250000 amount shows as "******". Under a mask, the two are still easy to tell apart.

The fix that fits this class is an integer setting on the cell, StarMaskLength. Zero, the default, keeps today's behaviour exactly. A positive value shows that many stars whatever the amount. I put it on the cell rather than on the column because the column's sources are not mine to change here. The column probably builds its cells through the constructors in this file, so a caller can set the option on individual cells or on a template cell. Because the default is zero, every existing cell and every cell the column builds today through the two-flag constructor behaves as it does now.

A new property on a DataGridViewCell is only half the job, because the grid clones cells when it creates rows from a template, copies rows or unshares them. The base Clone only copies the state it knows about. Without help, a cloned cell would quietly fall back to zero. So I override Clone: it calls base.Clone, casts the result to this cell type and copies StarMaskLength across. The base implementation creates the new instance through the parameterless constructor. That constructor sets CMP.PriceFormat, and the base then copies the style over it, so the format behaviour of clones does not change.

I move the masking text into a small private helper, BuildStarMask, and call it from the early return in GetFormattedValue. That keeps the format-selection lines below it readable and gives one place that decides what a mask looks like. The helper turns the value into a string the same way as today, with (value ?? "").ToString(). If that string is empty, it returns "". Otherwise it returns StarMaskLength stars when the setting is positive, and one star per character when it is not.

The empty case matters. Today a null value gives "" and so does DBNull, since its ToString is empty. A masked column therefore still shows which rows have no price. If a fixed length applied to empty values too, every blank row would suddenly look priced. So the helper keeps empty values empty in both modes, and behaviour for empty cells stays identical.

For negative input, the setter throws ArgumentOutOfRangeException. The WinForms grid classes react the same way to bad sizes, and a negative count would otherwise reach the string constructor later during painting, where the error is much harder to trace. I do not clamp silently, because a negative value is clearly a caller mistake.

The doc comment on GetFormattedValue currently says that one '*' replaces each character of the raw value. That stops being the whole truth, so I rewrite it. The new text says the per-character mask is the default, and that a positive StarMaskLength gives a fixed-width mask. The comment about masking touching only the displayed text stays, because it is still accurate.

Concrete values: with StarMaskLength left at 0, 1500 gives "****" and 250000 gives "******", exactly as now. With StarMaskLength set to 8, both give "********", and null or DBNull still give "". A test should pin down four things: the default output for a couple of amounts; the fixed output for amounts of different lengths; empty output for null and DBNull under a fixed length; and that a cloned cell carries the setting. It should also check that setting -1 throws and leaves the previous value in place.

@@ -16,6 +16,19 @@
         /// starts with CMP.PriceFormat.
         /// </summary>
         public CalvezaDataGridViewPriceTextBoxCell() { this.Style.Format = CMP.PriceFormat; }
+        private int starMaskLength = 0;
+        /// <summary>
+        /// Number of '*' shown for a non-empty value when the owning column masks with stars.
+        /// 0 (the default) keeps one '*' per character of the raw value; a positive number shows
+        /// that many stars whatever the amount, so the mask no longer reveals its length.
+        /// </summary>
+        public int StarMaskLength {
+            get { return starMaskLength; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "StarMaskLength cannot be negative.");
+                starMaskLength = value;
+            }
+        }
         /// <summary>
         /// WithDecimal wins first, then currency (explicit or CMP.AppIsEn), then the plain price
         /// format. The decimal pattern keeps up to ten fractional digits and puts the minus after
@@ -31,6 +44,15 @@
         }
         public override Type FormattedValueType {
             get { return base.FormattedValueType; }
+        }
+        /// <summary>
+        /// The grid clones cells for new, copied and unshared rows; the mask length has to travel
+        /// with them or copies would fall back to the per-character mask.
+        /// </summary>
+        public override object Clone() {
+            var cell = (CalvezaDataGridViewPriceTextBoxCell)base.Clone();
+            cell.StarMaskLength = this.StarMaskLength;
+            return cell;
         }
         /// <summary>
         /// Runs only when the grid's current editing control is the price editor; otherwise it
@@ -60,11 +82,12 @@
         /// <summary>
         /// The format is chosen again on every call from the owning column, so changing the
         /// column's flags after the cells exist still changes what they show. With star masking,
-        /// one '*' replaces each character of the raw value, so 1500 shows as "****".
+        /// by default one '*' replaces each character of the raw value, so 1500 shows as "****";
+        /// with a positive StarMaskLength every non-empty value shows that many stars instead.
         /// </summary>
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context) {
             // Masking replaces only the displayed text; the stored Value keeps the real amount.
-            if ((OwningColumn as CalvezaDataGridViewPriceTextBoxColumn).UseStarCaracter) return new string('*', (value ?? "").ToString().Length);
+            if ((OwningColumn as CalvezaDataGridViewPriceTextBoxColumn).UseStarCaracter) return BuildStarMask(value);
             if ((OwningColumn as CalvezaDataGridViewPriceTextBoxColumn).WithDecimal) this.Style.Format = "#,##0.##########;#,##0.##########-;0";
             else if ((OwningColumn as CalvezaDataGridViewPriceTextBoxColumn).WithCurrency || CMP.AppIsEn) this.Style.Format = CMP.CurPriceFormat;
             else this.Style.Format = CMP.PriceFormat;
@@ -83,6 +106,16 @@
             return base.SetValue(rowIndex, value);
         }
 
+        /// <summary>
+        /// Builds the masked text for a value. Empty values (null, DBNull or "") stay empty so a
+        /// masked column still shows which rows have no price.
+        /// </summary>
+        private string BuildStarMask(object value) {
+            var raw = (value ?? "").ToString();
+            if (raw.Length == 0) return "";
+            return new string('*', StarMaskLength > 0 ? StarMaskLength : raw.Length);
+        }
+
 
     }
 }
